The mapping checks in the activation tests are bundled together. One test covers version numbers, version codes, SKU round trips and product families. Another covers name splitting and response-tag parsing. When one assertion fails, everything after it in that test goes unchecked. The failure message shows the expected and actual results but not which input produced them.

Each kind of mapping should be its own test. Table-like cases should read as a table and report the failing input. The record-building helper and the page-fragment checks should stop repeating the same expression. Every existing check must keep its current strength.

Several tests in this class check pure mapping functions in long runs of near-identical assertions. The version test calls Module1.VersionDoubleToVersionCode three times, each as its own Assert.Equal line with a literal input and an expected OfficeVer. It then checks the reverse direction twice and walks through the SKU round trip. It finishes with three Module1.ProductCodeToProductFamilyCode assertions. The name test calls NameSplit twice with shared ref variables, then switches to ParseResponseTag in the same method.

Bundling has two costs. First, xUnit stops a fact at its first failed assertion. If VersionDoubleToVersionCode(8.5) came back as Ver80 instead of Ver90, the 22.5 case, the reverse mapping, every SKU round trip and the family folding would all go unexercised until that one thing was fixed. Second, the message would read "Expected: Ver90, Actual: Ver80" and say nothing about the input. The reader would have to count lines to learn it was the 8.5 boundary and not the 8.49 one.

I want each mapping family in its own fact, and each table of input/expected pairs written as data rather than as repeated calls. The obvious route in xUnit is [Theory] with [InlineData]. I am wary of it here. The expected values are enums such as OfficeVer and ProdCode, and ProdCode is also an input. A public theory method taking those types only compiles if they are public to the test assembly. They are reached today only through Module1 calls inside method bodies, so their accessibility is not something I can rely on from this class. Theory parameters would also force the (ProdCode)34 cast into an attribute argument.

Instead I add one small private generic helper next to the existing Record, NewDialog and Control helpers. It takes a Func from input to output and a params array of (input, expected) tuples. It then asserts each case. The assertion compares the tuple (input, expected) against (input, map(input)) rather than expected against map(input). Because the input sits on both sides it never causes a mismatch by itself, but it appears in the failure output. The 8.5 example would then report "Expected: (8.5, Ver90), Actual: (8.5, Ver80)". Equality is still ValueTuple's default element-wise equality. Doubles are compared exactly as Assert.Equal on two doubles does today, and enums by value, so no check gets looser.

Within one helper call the loop still stops at the first failing case. That is no worse than today. The gain comes from splitting the families into separate facts, so a broken version mapping no longer hides a broken family mapping. The file already uses value tuples in the name-split assertions, so the helper needs no new language feature or import. Func comes from System, which is already imported.

The version test becomes a fact with two helper calls. The first covers the three forward cases: 8.49 to Ver80, 8.5 to Ver90 and 22.5 to VerUnknown. The second covers the reverse direction: the code produced for 22 maps back to 22d, and VerUnknown maps to 0d. I pass lambdas rather than method groups. That way type inference only has to work from the tuple literals, and nothing depends on whether those Module1 members are overloaded.

The SKU round trip keeps its own fact with the body untouched. It uses pointer out-parameters through SKUToProductAndLevel, which a Func-based helper cannot express cleanly. The foreach over the three SKUs and the two unknown checks already read well. Product-family folding gets its own fact with one helper call over three pairs: EvneRexProfessional folds to EvneRex, Prod90 maps to itself, and (ProdCode)34 becomes Unknown.

Name splitting becomes its own fact as well. The helper's map is a lambda that starts from fresh null first and last values, calls NameSplit by ref and returns the pair as a tuple. The cases are "  Ann Marie Lee " giving ("Ann Marie", "Lee") and "Cher" giving ("", "Cher"). Today the second call reuses the variables left over from the first, so first holds "Ann Marie" going in.

I considered whether starting from null weakens the "Cher" case. It does not. Expecting "" still fails if NameSplit leaves first unassigned, because null differs from "" just as the stale "Ann Marie" would. The case stays sensitive to NameSplit forgetting to write first, and it no longer depends on what ran before it.

ParseResponseTag moves into a fact of its own with its body exactly as it is. That covers the pre-filled dictionary, the trimmed "42" from the first of two code tags, the absent status tag leaving no key, and the ThrowsAny on the malformed "</x><x>" input. Separating it means a regression in NameSplit can no longer mask a regression in tag parsing, or the reverse.

In the registration-page test, five consecutive Assert.Contains calls differ only in the fragment. I turn them into a loop over an array of the same five strings: the two name cells, the escaped company, the mail link and the activation code. The loop body is a single Assert.Contains, whose failure message already names the missing substring, so nothing is lost in diagnostics. The DoesNotContain check for "%" and the empty-string result for a missing template stay as they are.

The Record helper computes record + 32 * i three times per text. I hoist it into a local byte pointer for the current text and derive the character copy and the offsets 16 and 24 from it. The layout written is identical: the characters at the start of each 32-byte slot, the length as a long at 16 and the value 15 as a long at 24. The dialogs built by NewDialog and the check record in the first test therefore see the same memory as before.

Renaming the split test methods affects nothing outside the class, since test methods are discovered by attribute and not called by name. No helper, fixture or other member that other code might use changes its name or signature. The dialog, registry and network tests are left alone; they are neither tabular nor repetitive. What the new shape pins down is the same set of facts as before: every forward and reverse version case, each SKU round trip, each family folding, both name splits and all four response-tag behaviours. Each family now fails independently, and each helper case names its input.

@@ -23,10 +23,11 @@
 				record[i] = 0;
 			for (int i = 0; i < texts.Length; i++)
 			{
+				byte* text = record + 32 * i;
 				byte[] chars = Encoding.ASCII.GetBytes(texts[i]);
-				Marshal.Copy(chars, 0, (IntPtr)(record + 32 * i), chars.Length);
-				*(long*)(record + 32 * i + 16) = chars.Length;
-				*(long*)(record + 32 * i + 24) = 15;
+				Marshal.Copy(chars, 0, (IntPtr)text, chars.Length);
+				*(long*)(text + 16) = chars.Length;
+				*(long*)(text + 24) = 15;
 			}
 			return record;
 		}
@@ -39,6 +40,13 @@
 		static T Control<T>(Form form, string name) where T : Control
 		{
 			return form.Controls.Find(name, true).OfType<T>().Single();
+		}
+
+		/// <summary>Checks each input against its expected result; the input is compared along with the result so that a failure names its case.</summary>
+		static void AssertMaps<TIn, TOut>(Func<TIn, TOut> map, params (TIn input, TOut expected)[] cases)
+		{
+			foreach ((TIn input, TOut expected) in cases)
+				Assert.Equal((input, expected), (input, map(input)));
 		}
 
 		[Fact]
@@ -108,11 +116,8 @@
 		{
 			string page = Module1.CreateModifiedActivationHTMLPage("registerproduct.html", "Ann Marie Lee", "22.0", "1234", "A & B <Labs>", "ann@example.org", "fax.html", "mail.html", "ABCD-EFGH-IJKL-MNOP");
 			string text = File.ReadAllText(page);
-			Assert.Contains("<td>Ann Marie</td>", text);
-			Assert.Contains("<td>Lee</td>", text);
-			Assert.Contains("A &amp; B &lt;Labs&gt;", text);
-			Assert.Contains("href=\"mail.html\"", text);
-			Assert.Contains("<td>ABCD-EFGH-IJKL-MNOP</td>", text);
+			foreach (string fragment in new[] { "<td>Ann Marie</td>", "<td>Lee</td>", "A &amp; B &lt;Labs&gt;", "href=\"mail.html\"", "<td>ABCD-EFGH-IJKL-MNOP</td>" })
+				Assert.Contains(fragment, text);
 			Assert.DoesNotContain("%", text);
 			Assert.Equal("", Module1.CreateModifiedActivationHTMLPage("nosuchpage.html", "Ann", "22.0", "", "", "", "", "", ""));
 		}
@@ -137,14 +142,15 @@
 		}
 
 		[Fact]
-		public void VersionAndSkuMappingsRoundTripAndFoldUnknowns()
+		public void VersionDoublesMapToCodesAndBack()
 		{
-			Assert.Equal(OfficeVer.Ver80, Module1.VersionDoubleToVersionCode(8.49));
-			Assert.Equal(OfficeVer.Ver90, Module1.VersionDoubleToVersionCode(8.5));
-			Assert.Equal(OfficeVer.VerUnknown, Module1.VersionDoubleToVersionCode(22.5));
-			Assert.Equal(22d, Module1.VersionCodeToVersionDouble(Module1.VersionDoubleToVersionCode(22)));
-			Assert.Equal(0d, Module1.VersionCodeToVersionDouble(OfficeVer.VerUnknown));
+			AssertMaps(v => Module1.VersionDoubleToVersionCode(v), (8.49, OfficeVer.Ver80), (8.5, OfficeVer.Ver90), (22.5, OfficeVer.VerUnknown));
+			AssertMaps(c => Module1.VersionCodeToVersionDouble(c), (Module1.VersionDoubleToVersionCode(22), 22d), (OfficeVer.VerUnknown, 0d));
+		}
 
+		[Fact]
+		public void SkusRoundTripThroughProductAndLevel()
+		{
 			foreach (SKUActivated sku in new[] { SKUActivated.EvneRexProfessional, SKUActivated.ChemDrawProfessional, SKUActivated.ChemDrawPrime })
 			{
 				ProdCode prod;
@@ -157,21 +163,28 @@
 			Module1.SKUToProductAndLevel(SKUActivated.None, &unknownProd, &unknownLev);
 			Assert.Equal(ProdCode.Unknown, unknownProd);
 			Assert.Equal(SKUActivated.None, Module1.ProductAndLevelToSKU(ProdCode.ChemDraw, LevCode.Professional));
-
-			Assert.Equal(ProdCode.EvneRex, Module1.ProductCodeToProductFamilyCode(ProdCode.EvneRexProfessional));
-			Assert.Equal(ProdCode.Prod90, Module1.ProductCodeToProductFamilyCode(ProdCode.Prod90));
-			Assert.Equal(ProdCode.Unknown, Module1.ProductCodeToProductFamilyCode((ProdCode)34));
 		}
 
 		[Fact]
-		public void NameSplitAndResponseTagsTakeTheLastSpaceAndTheFirstTags()
+		public void ProductCodesFoldIntoTheirFamilies()
 		{
-			string first = null, last = null;
-			Module1.NameSplit("  Ann Marie Lee ", ref first, ref last);
-			Assert.Equal(("Ann Marie", "Lee"), (first, last));
-			Module1.NameSplit("Cher", ref first, ref last);
-			Assert.Equal(("", "Cher"), (first, last));
+			AssertMaps(p => Module1.ProductCodeToProductFamilyCode(p), (ProdCode.EvneRexProfessional, ProdCode.EvneRex), (ProdCode.Prod90, ProdCode.Prod90), ((ProdCode)34, ProdCode.Unknown));
+		}
 
+		[Fact]
+		public void NameSplitTakesTheLastSpace()
+		{
+			AssertMaps(name =>
+			{
+				string first = null, last = null;
+				Module1.NameSplit(name, ref first, ref last);
+				return (first, last);
+			}, ("  Ann Marie Lee ", ("Ann Marie", "Lee")), ("Cher", ("", "Cher")));
+		}
+
+		[Fact]
+		public void ResponseTagsTakeTheFirstTagAndSkipMissingOnes()
+		{
 			Dictionary<string, string> response = new Dictionary<string, string> { { "code", "old" } };
 			Module1.ParseResponseTag(response, "code", "<r><code> 42 </code><code>7</code></r>");
 			Assert.Equal("42", response["code"]);
